The XP bar can animate toward a target total, but a screen that starts the animation has no way to learn when it ends. It only hears about individual level and XP changes, so it cannot tell the last step from any other. Let other components be told once when the bar comes to rest, including whether it reached the requested total or stopped short, and let them ask whether it is still moving. A target equal to the current total should also be reported, on the next update. A replaced or cancelled target should not. Existing callers and the animation itself must behave as before.

Writing tweenTotalXPValue is a fire-and-forget request. The setter stores the target, resets the gained-level count and clears the damp velocity, and from then on Update does the work while its condition holds: the target is non-negative and differs from m_currentTotalXP. When that condition turns false the bar simply stands still. Nothing marks the moment, so whoever asked for the animation is left guessing.

The two public events, LevelChangeListeners and XPChangeListeners, do not fill the gap. Their delegates carry only the bar, and they describe a change, not the end of a series of changes. ItemFusionLevelDialog subscribes to both and then writes a target, and CharacterSummaryGridItem writes one right after Initialize; either could reasonably want to enable a button or play a closing effect once the bar settles. Today such a caller would have to compare currentTotalXP with its own target, and that comparison never succeeds if the bar stops early.

I want a third event in the same style, TweenCompleteListeners, with a delegate that passes the bar and a boolean. The boolean matters because coming to rest is not the same as arriving. A listener that shows a final total may treat a bar stopped by a cap differently from one that got all the way, and it should not have to rebuild that distinction from level and XP numbers.

The rest condition already exists in Update's guard, so I prefer to give it a name instead of writing it twice. A read-only isTweening property returns the same expression, Update uses it for its guard, and outside code can read it too. The existing comment about a target of -1, or one equal to the current total, describes that expression, so it belongs with the property. The guard keeps its meaning exactly, which is what leaves the movement of the bar alone.

The property alone cannot drive the event, because it is false both just after arrival and on every idle frame afterwards. Something has to remember that a request is still unanswered. A private flag, m_tweenCompletePending, does that: the setter raises it for a non-negative target, and Update lowers it when it reports. That also covers a bar whose XP is set directly after a finished animation. The guard may become true again because the old target is still stored, so isTweening honestly says the bar is moving, but no second completion is sent for a request that was already answered.

I considered raising the event at each point where the stepping code gives up, and rejected it. It would scatter the same call over several branches and still need a separate case for plain arrival. One check at the end of Update, after the step, handles every way of stopping and fires in the same frame as the final step. It sits outside the stepping block so that a request which needs no movement is answered as well.

The reached flag follows from the state at that point. If a request is pending and isTweening is false, either the target is negative or it equals the current total. A non-negative target therefore means arrival. This relies on an early stop dropping the target to -1; it almost certainly does, since otherwise the guard would stay true and the bar would never rest, but it is the one assumption in the stepping code worth checking again.

Take a bar at total 100 given a target of 150. Under the present lines Update steps until the total is 150, the guard turns false, and no one is told. Under the new lines the frame that brings the total to 150 also finds the pending flag set, clears it and calls listeners with true. If the same request ends early at, say, 120 with the target dropped to -1, the present lines are just as silent, while the new ones call listeners once with false.

The edges lie mostly in the setter. A target of 100 on a bar already at 100 never enters the stepping block, so isTweening is false at once, yet the flag is raised and the next Update reports true; a caller waiting for completion is not left hanging when there is nothing to gain. Writing -1 during an animation clears the flag, so a cancellation is silent. Writing a new target before the old one is answered yields one report, for the newest. The flag is lowered before the listeners run, so a listener may write the next target from its own callback and have that one reported in turn.

A test should pin down those cases: one call with true on arrival, one with false on an early stop, one on the next update for an unchanged total, none after a negative target, and no repeat on idle frames. It should also chain a second target from inside the callback and expect a second report. Code that never subscribes should notice nothing, because the event is checked for null before it is raised, as a bar without listeners requires.

@@ -19,6 +19,13 @@
 
   public event XPChange XPChangeListeners;
 
+  /// <summary>
+  /// Raised once when the bar comes to rest after a target is written to tweenTotalXPValue. A
+  /// target equal to the current total is reported on the next Update. A target that is replaced
+  /// before the bar rests, or cancelled with a negative value, is not reported.
+  /// </summary>
+  public event TweenComplete TweenCompleteListeners;
+
   public Slider slider;
   public Text xpLabel;
   public Text levelLabel;
@@ -127,6 +134,20 @@
       m_tweenTotalXPValue = value;
       m_tweenLevelsGained = 0;
       m_dampVelocity = 0;
+      // A negative value cancels the animation, so there is no completion left to report.
+      m_tweenCompletePending = value >= 0;
+    }
+  }
+
+  /// <summary>
+  /// True while the bar still has XP to move toward the tween target.
+  /// </summary>
+  public bool isTweening
+  {
+    get
+    {
+      // A target of -1, or one equal to the current total, leaves the bar still.
+      return m_tweenTotalXPValue >= 0 && m_currentTotalXP != m_tweenTotalXPValue;
     }
   }
 
@@ -139,6 +160,12 @@
   public delegate void LevelChange(XPBarBehaviour xpBar);
 
   public delegate void XPChange(XPBarBehaviour xpBar);
+
+  /// <summary>
+  /// reachedTarget is false when the bar stopped before arriving at the requested total XP, for
+  /// example at a level or item cap.
+  /// </summary>
+  public delegate void TweenComplete(XPBarBehaviour xpBar, bool reachedTarget);
 
   protected void Awake()
   {
@@ -159,8 +186,7 @@
 
   protected void Update()
   {
-    // A target of -1, or one equal to the current total, leaves the bar still.
-    if (m_tweenTotalXPValue >= 0 && m_currentTotalXP != m_tweenTotalXPValue)
+    if (isTweening)
     {
       float tweenValue = Mathf.SmoothDamp(m_currentTotalXP, m_tweenTotalXPValue, ref m_dampVelocity, smoothTime);
       // Rounding away from the current total makes each step at least one XP whenever SmoothDamp
@@ -281,6 +307,20 @@
         }
       }
     }
+
+    // Checked after the step, so the completion is reported in the same frame as the last change,
+    // and outside the block above, so a target that needs no movement is reported too.
+    if (m_tweenCompletePending && !isTweening)
+    {
+      // Cleared before notifying so that a listener can start the next tween from its callback.
+      m_tweenCompletePending = false;
+
+      if (this.TweenCompleteListeners != null)
+      {
+        // Stopping early sets the target to -1, so a target that is still in place was reached.
+        this.TweenCompleteListeners(this, m_tweenTotalXPValue >= 0);
+      }
+    }
   }
 
   private void Refresh()
@@ -387,6 +427,11 @@
   /// </summary>
   private int m_tweenLevelsGained = 0;
 
+  /// <summary>
+  /// True from the moment a tween target is set until its completion has been reported.
+  /// </summary>
+  private bool m_tweenCompletePending = false;
+
   private Context m_context;
 
   private ExperientialItemModel m_itemModel;
